Moving a cash concept between its properties and its table row hides failures. When a row cannot be read completely, the error is swallowed and the object keeps a mix of new and old values. When a code, description or formula is too long, it is cut without a word. A failed read should leave the record exactly as it was, even where some fields used to be filled, and the row should say which column failed. Cut text should still be written as today, but flagged on its column. Neither case should throw, and reading an empty table stays silent.

SetProperty copies seven values from a row straight into the properties, one after another, inside a try whose catch takes any Exception and does nothing. Two very different situations end up in that catch. One is harmless: a null argument on an empty table, where Rows[0] throws and nothing has been assigned yet. The other is a genuine fault part way through the copy, where everything before the failing column has already been overwritten and everything after it has not.

The order of the assignments makes the second situation worse than it first looks, because NUMINT_ comes last. Take an object holding CODIGO_ "A1" and NUMINT_ 7, and hand it a row with CODIGO_ "B2" and NUMINT_ 9 that comes from a query without a FORMUL_ column. Today the code becomes "B2", the description, type, group and date follow it, the FORMUL_ lookup throws, and NUMINT_ stays 7. The object now describes one concept under the internal number of another, and nothing tells the caller. A later save could put that mixture on the wrong record.

SetTable loses information in its own way. It passes CODIGO_, DESCRI_ and FORMUL_ through Left with 10, 40 and 200. For a description the loss is cosmetic, but a formula cut at 200 characters is a different formula, and a code cut at 10 can coincide with another one. The cut itself has to stay, since callers get a written row today and should keep getting one. What is missing is any sign that it took place.

I want failures to be discoverable without changing how the two methods are called. Letting the exception out of SetProperty would be the most direct answer, but callers have never had to expect one from it, and probably few of them are ready for it. ADO.NET already has a place for this kind of message: a DataRow carries a row error and an error per column, HasErrors exposes them on the row and on the table, and bound grids can display them. Using it avoids inventing a separate status member that every caller would have to learn about.

For the read, I first take all seven values into locals and assign the properties only once every one of them has been obtained. That is what makes the read all or nothing. Each value goes through a small helper that applies the same NN conversion as now and, if either the lookup or the conversion throws, wraps the exception in a DataException whose message begins with the column name. SetProperty catches only that type and stores the text as the row error. In the example above, the object keeps "A1" and 7 together, and the row error reads "No se pudo leer el registro: FORMUL_: " followed by the framework's own explanation.

The empty table deserves its own explicit path. With a null argument and no rows there is no row to carry a message, and having nothing to read is not a fault, so the method simply returns and the properties stay as they are, which is the present outcome. Because that case is settled before the try, the catch no longer has to stand for it as well.

A message left on a row must not outlive its cause. If the same row is later read successfully, the old text would be misleading, so a good read clears it. I do not want to wipe an error that some other code placed on the row, though, so the clearing applies only when the text starts with the prefix this class uses, compared ordinally. Column errors are left alone by a read, which means a flag set while writing survives reading the same row back.

For the write, a second helper compares the property's length with the same limit given to Left and sets a column error only when the text is longer. A description of 52 characters is still written through Left(40), and its column now carries "DESCRI_: solo caben 40 de 52 caracteres." One of exactly 40 gets no flag. A null text is skipped, because there is nothing to cut and the flagging must not be a new source of exceptions. The flags need no cleaning up, since SetTable starts from a cleared table and a new row each time.

Two effects on callers need care. Anyone who deliberately passes a narrower row and relies on the first few properties being filled will now get none of them; that is the intended difference, but such uses should be looked for. Also, a table with cut text now reports HasErrors as true, so it still has to be checked whether any saving code refuses such tables. The stored values, the column names and the method signatures do not change.

Tests should pin down the row without FORMUL_: all seven properties unchanged, no exception, and a row error naming the column. They should read a complete row and see every property updated, read a previously failed row after it gains the column and see the message gone, and confirm that a foreign row error survives a good read. On the write side, lengths of 200 and 201 for FORMUL_ fix the boundary, and null on an empty table should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Holds one CONCEPTOS_CASH record as properties mirrored by a single-row table. SetTable writes
  * the properties into a fresh row, SetProperty reads a row back (the first one when given null),
- * and Nueva defines the columns with NUMINT_ as the key.
+ * and Nueva defines the columns with NUMINT_ as the key. Neither direction fails silently: text
+ * cut by SetTable is flagged as a column error, and a failed read is left as the row's error.
  */
 using System;
 using Comunes;
@@ -18,6 +19,8 @@
 		public DateTime FECHA_{get;set;}
 		public string FORMUL_{get;set;}
 		public int NUMINT_{get;set;}
+		// Start of every row error written by SetProperty; it also tells them from other people's.
+		private const string ERRLECTURA = "No se pudo leer el registro: ";
 		#endregion
 		public override void SetTable()
 		{
@@ -26,33 +29,60 @@
 
 			r["CODIGO_"] = CODIGO_.Left(10);
 			r["DESCRI_"] = DESCRI_.Left(40);
+			MarcaRecorte(r,"CODIGO_",CODIGO_,10);
+			MarcaRecorte(r,"DESCRI_",DESCRI_,40);
 			r["TIPO_"] = TIPO_;
 			r["GRUPO_"] = GRUPO_;
 			// FECHA_ is not initialised in Nueva, so unless a caller sets it, it is written as
 			// default(DateTime).
 			r["FECHA_"] = FECHA_;
 			r["FORMUL_"] = FORMUL_.Left(200);
+			// A cut formula is a different formula, so the loss must be visible.
+			MarcaRecorte(r,"FORMUL_",FORMUL_,200);
 			r["NUMINT_"] = NUMINT_;
 			Rows.Add(r);
 		}
 		public override void SetProperty(DataRow r)
 		{
+			// An empty table is not a fault: there is nothing to read and the properties stay.
+			if(r==null && Rows.Count==0) return;
+			if(r==null) r = Rows[0];
 			try
 			{
-				// With a null argument this reads Rows[0]; on an empty table that throws, and the
-				// catch leaves every property unchanged.
-				if(r==null) r = Rows[0];
-				CODIGO_ = r["CODIGO_"].NNString();
-				DESCRI_ = r["DESCRI_"].NNString();
-				TIPO_ = r["TIPO_"].NNInt16();
-				GRUPO_ = r["GRUPO_"].NNInt16();
-				FECHA_ = r["FECHA_"].NNDateTime();
-				FORMUL_ = r["FORMUL_"].NNString();
-				NUMINT_ = r["NUMINT_"].NNInt32();
+				// Everything is read before anything is assigned, so a failure cannot leave the
+				// data of one concept under the NUMINT_ of another.
+				string codigo = LeeColumna(r,"CODIGO_",v => v.NNString());
+				string descri = LeeColumna(r,"DESCRI_",v => v.NNString());
+				short tipo = LeeColumna(r,"TIPO_",v => v.NNInt16());
+				short grupo = LeeColumna(r,"GRUPO_",v => v.NNInt16());
+				DateTime fecha = LeeColumna(r,"FECHA_",v => v.NNDateTime());
+				string formul = LeeColumna(r,"FORMUL_",v => v.NNString());
+				int numint = LeeColumna(r,"NUMINT_",v => v.NNInt32());
+				CODIGO_ = codigo;
+				DESCRI_ = descri;
+				TIPO_ = tipo;
+				GRUPO_ = grupo;
+				FECHA_ = fecha;
+				FORMUL_ = formul;
+				NUMINT_ = numint;
+				if(r.RowError.StartsWith(ERRLECTURA,StringComparison.Ordinal)) r.RowError = string.Empty;
 			}
-			catch(Exception ){}
+			catch(DataException ex){ r.RowError = ERRLECTURA + ex.Message; }
 		}
 		 
+		// Reads and converts one value; any failure comes out as a DataException naming the column.
+		private static T LeeColumna<T>(DataRow r, string columna, Func<object,T> convierte)
+		{
+			try { return convierte(r[columna]); }
+			catch(Exception ex){ throw new DataException(columna + ": " + ex.Message, ex); }
+		}
+		// Flags the column when the text is longer than what SetTable writes.
+		private static void MarcaRecorte(DataRow r, string columna, string valor, int largo)
+		{
+			if(valor==null || valor.Length<=largo) return;
+			r.SetColumnError(columna, columna + ": solo caben " + largo + " de " + valor.Length + " caracteres.");
+		}
+
 		#region New
 		public CONCEPTOS_CASH(Entorno ENr):base(ENr){Nueva();}
 
